The connectivity builder keeps a group-to-object table and a table of joints, but it never puts the two together. Every caller has to take each joint, look up CID1 and CID2 one by one, test each result for ObjectId.Null on its own, and has no way to ask which joints touch a given component. A joint whose component IDs are missing from the xdata can also make the lookup throw instead of simply coming back unresolved. I would like the builder to resolve all joints in one pass and keep the resulting object IDs on each joint. It should also say which joints could not be fully resolved and answer which joints connect to a given component. The existing lookups must keep working as they do today.

Today the builder holds two independent dictionaries. mCompMapping maps a group ID string to an ObjectId and is filled by AddMapping. mJoints maps an ObjectId to a JointData and is filled by AddJoint, which reads CID1 and CID2 out of the AT_JNT_DATA xdata. The only bridge between them is GetP3DID. It takes a group name and returns the mapped ObjectId, or ObjectId.Null when the name is unknown. The caller in Plant3DParts walks Joints, calls GetP3DID(jData.CID1) and GetP3DID(jData.CID2) itself, and then has to deal with each Null separately. Nothing records the result of that lookup, so every consumer repeats the work.

The class is called a connectivity builder, yet it never builds the connectivity. It stores the raw ingredients and leaves the joining to others. JointData makes this worse. It even receives the joint's own ObjectId in the constructor and keeps it in mP3DID, but exposes no property for it. A consumer holding only a JointData cannot tell which object it belongs to, and cannot tell which two drawing objects it connects.

There is also a sharper problem. AddJoint casts whatever Plant3DParts.ReadxDataProperty returns to string. If the property is absent, that is probably null. GetP3DID hands grpName straight to Dictionary.TryGetValue, and that throws ArgumentNullException for a null key. So a joint with incomplete xdata does not come back as "unresolved". It stops the caller's loop with an exception.

My plan is a resolution step owned by the builder. JointData gains two stored object IDs, Comp1ID and Comp2ID. Both start as ObjectId.Null in the constructor. It also gains an IsResolved flag that is true only when both are non-null, and a P3DID property finally exposing the ID it already holds. A new ResolveJoints method walks mJoints and looks up both CIDs. It stores the results on each JointData through an internal SetComponents, which keeps the stored IDs read-only from outside the assembly. It returns the joints that are not resolved on both sides. While it runs, it rebuilds a third dictionary, mConnections, from component ObjectId to the joints that touch that component. GetJointsForComponent then answers the adjacency question.

I considered resolving eagerly inside AddJoint and AddMapping instead. The order of calls in Plant3DParts rules that out. Mappings and joints are registered while groups are decoded, and a joint may well reference a group whose mapping has not been added yet. Resolving at AddJoint time would freeze a Null that a later AddMapping would have filled. An explicit pass run after filling the tables avoids that. Rebuilding mConnections from scratch each time, by clearing it first, makes repeated calls idempotent and picks up anything added in between. The doc comment says so, and it also says that GetJointsForComponent reflects the last ResolveJoints call. That matters because Joints is a live dictionary that callers may change behind the builder's back.

For the null-CID case I route lookups through a private LookupComponent. It returns ObjectId.Null for a null or empty group ID and otherwise delegates to GetP3DID. I deliberately leave GetP3DID itself alone. Its contract, "Null for an unknown name, callers test for Null", is what existing callers rely on, and changing how it treats a null argument is outside this feature. The new path is simply safe by construction.

Take a mapping "G1" to object A and "G2" to object B, and one joint stored under J with CID1 "G1" and CID2 "G3". Under the present code a caller gets A from GetP3DID("G1") and Null from GetP3DID("G3"), and has to remember on its own that J is half-connected. After ResolveJoints, J has Comp1ID A, Comp2ID Null and IsResolved false, and the returned list holds exactly that one joint. GetJointsForComponent(A) returns a list containing J. GetJointsForComponent(B) returns an empty list because no joint touches B. Now suppose a second joint K has a null CID2. Today GetP3DID(null) throws. After the change K's Comp2ID is Null and K shows up in the unresolved list, with no exception.

There are a few edge cases. A joint whose two CIDs map to the same object should appear once in that component's list, not twice, so the second AddConnection is skipped when comp2ID equals comp1ID. A Null side is never indexed, so AddConnection returns early for a null ID. Otherwise every unresolved joint would pile up under ObjectId.Null and be returned for GetJointsForComponent(ObjectId.Null). GetJointsForComponent returns a copy of the stored list. Unlike Joints, the index should not leak mutable state, because the builder rebuilds it and would silently discard caller edits. The unresolved list follows the order in which mJoints enumerates, the same order the caller's own foreach over Joints sees.

Everything the current callers use stays put. AddMapping, AddJoint, Joints, GetP3DID, and the CID1, CID2 and JType properties behave exactly as before. The JointData constructor keeps its signature and only initialises the two new fields. Callers that never call ResolveJoints see Comp1ID and Comp2ID as Null and get empty lists from GetJointsForComponent, which is harmless. The header comment describing the class has to mention the new pass, because it currently says resolution is done with GetP3DID alone.

A test should pin down several things. The mixed example above gives the right resolved IDs, the right IsResolved flags and exactly the unresolved joints. A null CID yields Null rather than an exception. A self-referencing joint is listed once. An unknown component, and any component before the first ResolveJoints call, yields an empty list. A second ResolveJoints after an extra AddMapping resolves the previously missing side and drops the joint from the unresolved result. The index also must not list the joint twice.

@@ -4,6 +4,9 @@
  * component IDs from the CID1 and CID2 properties of the AT_JNT_DATA xdata on a decode group.
  * Callers fill the tables with AddMapping and AddJoint, then read Joints and resolve component IDs
  * with GetP3DID. Both adders keep the first entry for a key and ignore later ones.
+ * ResolveJoints resolves every joint in one pass instead: it stores the two component object IDs on
+ * each joint record, indexes the joints by component for GetJointsForComponent and returns the
+ * joints whose components could not both be found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,16 @@
         private string mCID1;
         private string mCID2;
         private string mJointType;
+        private ObjectId mComp1ID;
+        private ObjectId mComp2ID;
         public JointData(string cID1, string cID2, string jointTyp, ObjectId oP3DID)
         {
             mCID1 = cID1;
             mCID2 = cID2;
             mJointType = jointTyp;
             mP3DID=oP3DID;
+            mComp1ID = ObjectId.Null;
+            mComp2ID = ObjectId.Null;
         }
         public string CID1
         {
@@ -40,6 +47,33 @@
         public string JType
         { 
             get { return mJointType; }
+        }
+        public ObjectId P3DID
+        {
+            get { return mP3DID; }
+        }
+        /// <summary>
+        /// Object ID of the component named by CID1, ObjectId.Null until ResolveJoints finds it.
+        /// </summary>
+        public ObjectId Comp1ID
+        {
+            get { return mComp1ID; }
+        }
+        /// <summary>
+        /// Object ID of the component named by CID2, ObjectId.Null until ResolveJoints finds it.
+        /// </summary>
+        public ObjectId Comp2ID
+        {
+            get { return mComp2ID; }
+        }
+        public bool IsResolved
+        {
+            get { return !mComp1ID.IsNull && !mComp2ID.IsNull; }
+        }
+        internal void SetComponents(ObjectId comp1ID, ObjectId comp2ID)
+        {
+            mComp1ID = comp1ID;
+            mComp2ID = comp2ID;
         }
     }
 
@@ -47,10 +81,12 @@
     {
         private Dictionary<String, ObjectId> mCompMapping;
         private Dictionary<ObjectId, JointData> mJoints;
+        private Dictionary<ObjectId, List<JointData>> mConnections;
         public ConnectivityBuilder()
         {
             mCompMapping = new Dictionary<string, ObjectId>();
             mJoints = new Dictionary<ObjectId, JointData>();
+            mConnections = new Dictionary<ObjectId, List<JointData>>();
         }
 
         /// <summary>
@@ -105,5 +141,74 @@
             }
             return ObjectId.Null;
         }
+
+        /// <summary>
+        /// Looks up both component IDs of every joint, stores the found object IDs on the joint and
+        /// rebuilds the per-component index. A missing or unknown CID leaves that side as
+        /// ObjectId.Null. Returns the joints not resolved on both sides. Call again after further
+        /// AddMapping or AddJoint calls.
+        /// </summary>
+        public List<JointData> ResolveJoints()
+        {
+            List<JointData> unresolved = new List<JointData>();
+            mConnections.Clear();
+            foreach (KeyValuePair<ObjectId, JointData> joint in mJoints)
+            {
+                JointData jData = joint.Value;
+                ObjectId comp1ID = LookupComponent(jData.CID1);
+                ObjectId comp2ID = LookupComponent(jData.CID2);
+                jData.SetComponents(comp1ID, comp2ID);
+
+                AddConnection(comp1ID, jData);
+                if (comp2ID != comp1ID)
+                {
+                    AddConnection(comp2ID, jData);
+                }
+                if (!jData.IsResolved)
+                {
+                    unresolved.Add(jData);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Returns a copy of the joints that touch the given component, as indexed by the last
+        /// ResolveJoints call. An unknown component, or any component before the first call, gives
+        /// an empty list.
+        /// </summary>
+        public List<JointData> GetJointsForComponent(ObjectId compID)
+        {
+            List<JointData> joints;
+            if (mConnections.TryGetValue(compID, out joints))
+            {
+                return new List<JointData>(joints);
+            }
+            return new List<JointData>();
+        }
+
+        private ObjectId LookupComponent(string grpID)
+        {
+            if (String.IsNullOrEmpty(grpID))
+            {
+                return ObjectId.Null;
+            }
+            return GetP3DID(grpID);
+        }
+
+        private void AddConnection(ObjectId compID, JointData jData)
+        {
+            if (compID.IsNull)
+            {
+                return;
+            }
+            List<JointData> joints;
+            if (!mConnections.TryGetValue(compID, out joints))
+            {
+                joints = new List<JointData>();
+                mConnections.Add(compID, joints);
+            }
+            joints.Add(jData);
+        }
     } 
 }
